When an effect jumps back to its loop top, a looping node gives its triggers a loop top position measured as if the node never repeated, so it can land far beyond the end of the node's range. That disagrees with the progress the node reports on ordinary frames. The loop top position should follow the node's own repetition. Non-looping nodes must keep their present values.

A node turns an effect frame into a progress ratio in two situations. Update does it for the current frame: it subtracts start, and if m_loop is set and the local frame exceeds the node's length, it takes off whole periods before dividing. The loop handling does it for the effect's loop top frame, but only subtracts start and divides by end - start. m_loop is never consulted there, so the two calculations disagree only while the loop top lies past a looping node's first pass.

Take a looping node with start 10 and end 30, and a loop top at frame 55. Update at frame 55 has a local frame of 45, removes two periods of 20 and arrives at 0.25. The loop handling computes 45 / 20 and arrives at 2.25 for the same frame. The triggers probably use that number to decide which of them lie after the loop top and may fire again. If so, 2.25 is past every position inside the range and none of them would qualify, whereas 0.25 describes where the node really is. How each trigger reacts to the value still has to be checked, but a position on a different scale from Update's cannot be what it needs.

I want one conversion used by both paths, so I move the existing calculation out of Update into a private method that takes a frame, and have the loop handling pass it the loop top frame. Adding a second wrap next to the loop top division would give the same numbers today, but the two copies could drift apart again, which is exactly the fault here. Clamping the loop top ratio to 1 is no better: frame 55 would then read as the end of the range instead of a quarter of the way in.

The boundaries stay as Update already has them. The wrap applies only when the local frame is strictly greater than the length, so a loop top at 30 in the example still gives 1, while a loop top at 50 gives 0 rather than 2. A loop top before the node's start still gives a negative ratio, because the wrap does not touch it. A zero-length range still gives 0. Without m_loop, a loop top at 20 gives 0.5 and one at 55 gives 2.25, just as now. Update's own results do not move, since its arithmetic is carried over unchanged.

A test should pin the looping case at 55 to 0.25 and the non-looping one to 2.25, then cover the exact end of the first period, an exact multiple of the period, a loop top before start and an empty range. It is also worth asserting that the loop top ratio equals the ratio Update produces at the same frame, as that agreement is the real requirement. The comment beside the loop top calculation should mention the wrapping too.

@@ -225,11 +225,11 @@
 		//--------------------------------
 		//--------------------------------
 		//--------------------------------
-		public void Update(Camera camera, float elapsed_frame)
-		{
-			float cur_frame = m_fx.GetCurFrame();
-			enable = IsEnable(cur_frame);
-
+		/// <summary>
+		/// Converts an absolute effect frame into this node's progress ratio.
+		/// </summary>
+		private float CalcFrameRatio(float cur_frame)
+		{
 			float frame_ratio;
 			// A zero-length range would divide by zero, so its ratio is fixed at 0.
 			if (end != start)
@@ -249,6 +249,18 @@
 			{
 				frame_ratio = 0.0f;
 			}
+			return frame_ratio;
+		}
+
+		//--------------------------------
+		//--------------------------------
+		//--------------------------------
+		public void Update(Camera camera, float elapsed_frame)
+		{
+			float cur_frame = m_fx.GetCurFrame();
+			enable = IsEnable(cur_frame);
+
+			float frame_ratio = CalcFrameRatio(cur_frame);
 
 			// Works only run while the node is enabled, so a disabled node keeps its last
 			// transform.
@@ -437,17 +449,10 @@
 
 			if (m_triggers != null)
 			{
-				float loop_top_ratio;
-				if (end != start)
-				{
-					// Places the effect's loop top frame inside this node's range, e.g. start 10,
-					// end 30 and loop top 20 gives 0.5.
-					loop_top_ratio = (m_fx.GetLoopTopFrame() - start) / (end - start);
-				}
-				else
-				{
-					loop_top_ratio = 0.0f;
-				}
+				// Places the effect's loop top frame inside this node's range exactly as Update
+				// does, e.g. start 10, end 30 and loop top 20 gives 0.5. A looping node wraps it,
+				// so loop top 55 gives 0.25 there instead of 2.25.
+				float loop_top_ratio = CalcFrameRatio(m_fx.GetLoopTopFrame());
 
 				for (int idx = 0, len = m_triggers.Length; idx < len; idx++)
 				{
